On a gamepad, pressing up or down on the d-pad does nothing in the hidden stack deck, so reaching either end means scrolling past every card. Up should take the player to the first card and down to the last, without ever picking a card.

The technique already listens to all four d-pad directions, as the teardown code shows by removing a canceled handler for Up, Down, Left and Right alike. Left and right probably feed the scroll logic, but in the part of the frame loop where the validate button is consumed, nothing reacts to up or down. With a long deck, a gamepad player has to hold a direction all the way to reach an end, while a pointer player can probably tap the top card to get back to the start.

I put the jump right after the validate button handling and send it through AutoScrollToCard with m_autoScrollDuration. Reusing HandleCardSelection looks tempting, but the validate button passes it the centred card in order to pick that card, so pressing up while already resting on card 0 would select it. Navigation should never pick, so the jump only scrolls. I clear both flags when they are consumed, so a held button triggers one jump, just as the validate flag is consumed.

Take a 52-card deck resting at position 20. Today, up and down both leave it at 20. With the change, up scrolls to 0 and down scrolls to 51. Resting at 0 and pressing up just consumes the press. I compare m_deckPosition rather than the floored index, because at 0.4 on the way to another card the index is already 0 and up would be wrongly ignored. The jump waits while m_inputPress is set, so it does not fight an active scroll, and it is skipped in the Selecting state in case validate is pressed in the same frame.

A flag left set when the component is disabled mid-press would now cause an unwanted jump in the next session, since the canceled handlers are removed there. Whether unregistering the action map raises canceled first depends on InputManager and should be checked, so I clear both flags explicitly. A test should pin both targets, the untouched deck order, and a disable while up is held. StackingHidden only fetches the component, so this leaves it unaffected.

@@ -350,6 +350,11 @@
             m_inputActions.DPad.Down.canceled -= OnDpadSouthBindingCanceled;
             m_inputActions.DPad.Left.canceled -= OnDpadWestBindingCanceled;
             m_inputActions.DPad.Right.canceled -= OnDpadEastBindingCanceled;
+
+            // A button still held here may never report its release, which would trigger a jump in
+            // the next session.
+            m_dpadNorthButtonPress = false;
+            m_dpadSouthButtonPress = false;
         }
     }
 
@@ -877,6 +882,20 @@
             HandleCardSelection(m_selectedCardIndex);
         }
 
+        // D-pad up jumps to the first card of the deck and down to the last one. This only scrolls
+        // and never selects, even when the deck already rests on that card.
+        if (!m_inputPress && m_state != State.Selecting && (m_dpadNorthButtonPress || m_dpadSouthButtonPress))
+        {
+            int endIndex = m_dpadNorthButtonPress ? 0 : m_deck.Count - 1;
+            m_dpadNorthButtonPress = false;
+            m_dpadSouthButtonPress = false;
+
+            if (m_deckPosition != endIndex)
+            {
+                AutoScrollToCard(endIndex, m_stackHiddenSettings.m_autoScrollDuration);
+            }
+        }
+
         // Releasing also zeroes the speed, so a Scrolling state snaps to a card on the next frame
         // through the minimum-speed check.
         if (m_inputPressUp)
